The tests that load a scan, plan, POA&M export or baseline into the shared host only protect their clean-up once everything is loaded. If a later load fails, what was loaded before it stays in the host, and the tests that follow run against leftovers. A clean-up step that throws also skips the steps after it and hides the assertion that really failed, and the checklist change handler is never detached. Whatever a test opens should be closed again however the test ends, with every failure reported. All present checks must stay.

The two tests that load files share one host with the rest of the "app" collection, so their promise is to leave that host as they found it. Today the promise rests on a finally block in each, and a finally block only covers what happens after its try is entered. In both tests the loading happens before that point, which is the root of the problem.

The drawers test shows it best. It loads the scan, then the plan, then the POA&M export, then the baseline, and only then opens the try. Suppose the baseline load throws. Under the present lines control never enters the try, so neither UnloadCommand nor RemoveAllCommand nor UnloadAsync runs, and kits.nessus, kits.json and the POA&M export all stay loaded. The next test to use the host sees findings it never asked for.

That leftover does real damage because the assertions are exact. The POA&M update test expects the candidate IDs to be exactly 155999 and 57608, expects exactly two scanned hosts, and ends by asserting that the checklist is unavailable once its own scan is gone. With a stray scan still in the store, that last assertion probably fails, and it fails in a test that did nothing wrong.

The second weakness is inside the finally blocks. The steps run in a row, so a throw from the first skips the others. If update.Close() throws in the first test, the scan is never unloaded. In C# an exception leaving a finally block also replaces the one already on its way out, so a failed assertion about the candidates would vanish behind the clean-up error, and the reader would look for the fault in the wrong place.

The third is smaller. The first test subscribes a lambda to DataChanged on the checklist access and never takes it off. The access comes from the shared container and probably lives as long as the host, so the handler would go on counting for a test that has ended. An anonymous lambda cannot be detached, so the counter has to become something with a name.

One obvious remedy is to move the loads inside the try. That alone is not enough: the finally would then have to work out which of the loads succeeded, since asking the kit to close a baseline that was never opened may or may not be harmless. It would take flags or nested try blocks, one per load, and the order of clean-up would still be written by hand far away from the loads it answers.

I prefer to register each undo step right beside the thing it undoes. A stack of actions fits, because things opened later usually show data loaded earlier, and popping gives the right order for free. The step goes on only after a load has returned, so a failed load registers nothing and every earlier one is already covered. That keeps today's behaviour of never unloading something whose load threw.

To run the stack whatever happens, I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards, passed or failed, so the stack never carries over. It also reports an exception from Dispose alongside the test's own failure instead of in place of it, which settles the masking. A disposable scope object declared with using inside each test would not: its dispose would still run while the assertion's exception is unwinding and could replace it.

CleanUp runs every step, collects whatever is thrown, and raises one AggregateException at the end. Popping each step before it runs matters: a step that fails is not tried again, and a second call finds an empty stack. That lets the POA&M update test call CleanUp itself and then assert that the checklist is unavailable, a check that must happen after the unload. Dispose then has nothing left to do. If that explicit call throws, the test fails there with the collected errors.

With the baseline failure from before, the stack holds the scan, the plans and the POA&M when the exception leaves the test. Dispose unloads the POA&M, queues the "Yes" and removes the plans, then unloads the scan. The host is clean and the reported error is the baseline one. With a throwing update.Close(), the scan is still unloaded, the handler is still detached, and the close error comes out afterwards on its own account.

Both tests resolve the same store and loader, write the same scan text under a different name and load it, so that belongs in one helper that returns the path and registers the unload. The first test needs the path, because the update file goes into the scan's directory. The second only needs the scan to be there. The plan, POA&M and baseline are each loaded once, so their undo steps stay inline where the load is.

The update service is a special case. Today it is closed even when creating the update fails, so I register its close before NewCommand runs, not after. The order still holds: the close is pushed after the scan's unload and therefore runs first. The change handler is subscribed before the scan loads, so it is detached last, after the unload. I type its parameters as object, which suits whatever reference types the event passes.

In the drawers test the panels close in the reverse of the order they opened, so the exception editor now closes before the Add Exception picker, where today the picker goes first. I see no dependency between the two that would make this matter, and each panel still closes before the baseline, plan or scan behind it. Each panel's close is registered right after it first opens. The plan drawer is opened twice but needs only one close, since it is the same drawer showing another item. The removal of the plans keeps its queued answer in the same step, so the answer is only supplied when the confirmation is about to be asked.

What must be pinned down is unchanged: every assertion keeps its expected values and its place in the sequence, including the final check that the checklist becomes unavailable. The settings tests restore values and load no files, and I leave them as they are. The comment at the top of the file credits a finally block with closing what was opened, which would no longer be true, so it has to describe the registration instead.

@@ -2,9 +2,10 @@
  * Drives the program's own service container on its UI thread to check that what the program loads
  * and stores reaches the kits it registers. Each test loads a scan, plan, POA&M export or baseline
  * through the program's loaders and view models, opens a kit's picker or drawer, and asserts what
- * it lists. A finally block then closes or unloads what the test opened, so the shared host in the
- * "app" collection is left as it was found. The settings tests write through the settings service
- * and read the kits' static rule properties back, then restore the cleared values.
+ * it lists. What a test opens is registered for closing on the spot and closed or unloaded when the
+ * test ends, however it ends, so the shared host in the "app" collection is left as it was found.
+ * The settings tests write through the settings service and read the kits' static rule properties
+ * back, then restore the cleared values.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,7 +29,7 @@
 /// drawers, its settings to the kits' rules.
 /// </summary>
 [Collection("app")]
-public class ProgramKitsTests(AppHost app)
+public class ProgramKitsTests(AppHost app) : IDisposable
 {
     /// <summary>
     /// Resolves from the shared host's container rather than a fresh one, which is why each test
@@ -65,69 +66,97 @@
     /// </summary>
     void Set(Action change) => app.Run(() => { change(); return 0; });
 
+    /// <summary>
+    /// How to undo what the running test has opened. xUnit makes a new instance for every test, so
+    /// nothing carries over.
+    /// </summary>
+    readonly Stack<Action> undo = new();
+
+    /// <summary>Registers a step that closes or unloads something, to run when the test ends.</summary>
+    void AtEnd(Action step) => undo.Push(step);
+
+    /// <summary>
+    /// Runs the registered steps, last registered first. A step that fails does not keep the others
+    /// from running; the failures are thrown together at the end.
+    /// </summary>
+    void CleanUp()
+    {
+        List<Exception> failures = [];
+        while (undo.TryPop(out var step))
+        {
+            try { step(); }
+            catch (Exception ex) { failures.Add(ex); }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException("The shared host was not left as it was found.", failures);
+    }
+
+    /// <summary>xUnit calls this after every test, passed or failed.</summary>
+    public void Dispose() => CleanUp();
+
+    /// <summary>Loads the sample scan under the given file name until the test ends; returns its path.</summary>
+    string LoadScan(string name)
+    {
+        var store = Services.GetRequiredService<NessusDataStore>();
+        var loader = Services.GetRequiredService<NessusXmlLoader>();
+        var path = LoadingTests.Write(name, LoadingTests.Scan);
+        LoadingTests.Ui(app, () => loader.LoadAsync(path, store));
+        AtEnd(() => LoadingTests.Ui(app, () => loader.UnloadAsync([path], store)));
+        return path;
+    }
+
     [Fact]
     public void The_poam_update_offers_the_loaded_scan_findings()
     {
-        var store = Services.GetRequiredService<NessusDataStore>();
-        var loader = Services.GetRequiredService<NessusXmlLoader>();
-        var path = LoadingTests.Write("weekly.nessus", LoadingTests.Scan);
         var checklist = Services.GetRequiredService<ChecklistDataAccess>();
         // Counts DataChanged raises so the test shows the checklist data access was told about the
         // scan load, not just that it now reports available.
         var changes = 0;
-        checklist.DataChanged += (_, _) => changes++;
-        LoadingTests.Ui(app, () => loader.LoadAsync(path, store));
-        // Resolved before the try so the finally can close it whatever assertion fails.
+        void Count(object? sender, object? args) => changes++;
+        checklist.DataChanged += Count;
+        AtEnd(() => checklist.DataChanged -= Count);
+        var path = LoadScan("weekly.nessus");
+        // Registered before the update is created, so it is closed whatever fails from here on, and
+        // always before the scan is unloaded.
         var update = Services.GetRequiredService<PoamUpdateDataService>();
-        try
-        {
-            Assert.True(checklist.IsAvailable);
-            Assert.True(changes > 0);
-            var vm = Services.GetRequiredService<PoamUpdateViewModel>();
-            // Queued answer for the file prompt NewCommand raises; the update file lands beside
-            // the scan.
-            app.Host.Answers.Enqueue(Path.Combine(Path.GetDirectoryName(path)!, "POAM_Update.json"));
-            On(() => vm.NewCommand.ExecuteAsync(null));
-
-            On(() => vm.OpenAddFindingsCommand.ExecuteAsync(null));
-            // Informational plugins are no findings; the aging rule hides 42873, published too recently.
-            Assert.True(vm.ShowOnlyRequiredFindings);
-            Assert.Equal(["155999", "57608"], vm.FindingCandidates.Select(f => f.SecurityCheckId));
-            // With the filter off, the hidden plugin returns, and the list stays sorted by ID as
-            // strings.
-            Set(() => vm.ShowOnlyRequiredFindings = false);
-            Assert.Equal(["155999", "42873", "57608"], vm.FindingCandidates.Select(f => f.SecurityCheckId));
-
-            // Index 0 is 155999, the first ID in the list just asserted.
-            var log4j = vm.FindingCandidates[0];
-            Assert.Equal(("Apache Log4j RCE", "Weekly", "Very High", (bool?)true), (log4j.Title, log4j.Source, log4j.TranslatedSeverity, log4j.PoamRequired));
-            Assert.Equal(["alpha"], log4j.Hosts);
-
-            // The kit reads scanned hosts through a delegate on its options that the program
-            // supplies; here the host known only by address comes back as not trustworthy and the
-            // named host as trustworthy. Ordinal ordering keeps the assertion independent of
-            // enumeration order.
-            var hosts = Services.GetRequiredService<EmassKitOptions>().ScannedHostsLookup!();
-            Assert.Equal([("10.0.0.2", false), ("alpha", true)], hosts.Select(h => (h.Name, h.Trustworthy)).OrderBy(h => h.Name, StringComparer.Ordinal));
-        }
-        finally
-        {
-            // The update is closed before the scan is unloaded.
-            update.Close();
-            LoadingTests.Ui(app, () => loader.UnloadAsync([path], store));
-        }
-        // Outside the finally, this checks that unloading the only scan made the checklist
-        // unavailable again.
+        AtEnd(() => update.Close());
+        Assert.True(checklist.IsAvailable);
+        Assert.True(changes > 0);
+        var vm = Services.GetRequiredService<PoamUpdateViewModel>();
+        // Queued answer for the file prompt NewCommand raises; the update file lands beside the scan.
+        app.Host.Answers.Enqueue(Path.Combine(Path.GetDirectoryName(path)!, "POAM_Update.json"));
+        On(() => vm.NewCommand.ExecuteAsync(null));
+
+        On(() => vm.OpenAddFindingsCommand.ExecuteAsync(null));
+        // Informational plugins are no findings; the aging rule hides 42873, published too recently.
+        Assert.True(vm.ShowOnlyRequiredFindings);
+        Assert.Equal(["155999", "57608"], vm.FindingCandidates.Select(f => f.SecurityCheckId));
+        // With the filter off, the hidden plugin returns, and the list stays sorted by ID as strings.
+        Set(() => vm.ShowOnlyRequiredFindings = false);
+        Assert.Equal(["155999", "42873", "57608"], vm.FindingCandidates.Select(f => f.SecurityCheckId));
+
+        // Index 0 is 155999, the first ID in the list just asserted.
+        var log4j = vm.FindingCandidates[0];
+        Assert.Equal(("Apache Log4j RCE", "Weekly", "Very High", (bool?)true), (log4j.Title, log4j.Source, log4j.TranslatedSeverity, log4j.PoamRequired));
+        Assert.Equal(["alpha"], log4j.Hosts);
+
+        // The kit reads scanned hosts through a delegate on its options that the program supplies;
+        // here the host known only by address comes back as not trustworthy and the named host as
+        // trustworthy. Ordinal ordering keeps the assertion independent of enumeration order.
+        var hosts = Services.GetRequiredService<EmassKitOptions>().ScannedHostsLookup!();
+        Assert.Equal([("10.0.0.2", false), ("alpha", true)], hosts.Select(h => (h.Name, h.Trustworthy)).OrderBy(h => h.Name, StringComparer.Ordinal));
+
+        // Cleaned up here rather than after the test, to check that unloading the only scan made the
+        // checklist unavailable again.
+        CleanUp();
         Assert.False(checklist.IsAvailable);
     }
 
     [Fact]
     public void The_kits_drawers_and_exception_picker_show_the_loaded_findings_plan_and_poam()
     {
-        var (store, loader) = (Services.GetRequiredService<NessusDataStore>(), Services.GetRequiredService<NessusXmlLoader>());
         var (plans, poam, baseline) = (Services.GetRequiredService<RemediationPlanEditorViewModel>(),
             Services.GetRequiredService<EmassPoamViewModel>(), Services.GetRequiredService<BaselineEditorViewModel>());
-        var scan = LoadingTests.Write("kits.nessus", LoadingTests.Scan);
         // One plan item matches a plugin in the scan, the other matches a POA&M item ID, so each
         // drawer tab has something to find.
         var plan = LoadingTests.Write("kits.json", JsonSerializer.Serialize(new RemediationPlanDocument
@@ -135,48 +164,43 @@
         // An empty baseline, serialized with the kit's own JSON options so the editor can read it
         // back.
         var tpln = LoadingTests.Write("kits.tpln", JsonSerializer.Serialize(new BaselineDocument(), BaselineJson.Options));
-        LoadingTests.Ui(app, () => loader.LoadAsync(scan, store));
+        // Each load is followed by its undo, so a later load that fails leaves nothing behind, and
+        // every panel opened below is closed before the data it shows is unloaded.
+        LoadScan("kits.nessus");
         On(() => plans.LoadPathsAsync([plan]));
-        On(() => poam.LoadFromPathAsync(EmassKitTests.WritePoamExport(Path.GetDirectoryName(plan)!)));
-        On(() => baseline.LoadFromPathAsync(tpln));
-        try
-        {
-            // The plan item drawer: the scan's finding, and the POA&M item whose Security Checks name the ID.
-            Set(() => plans.OpenDrawer(plans.GetItemsForVulnId("57608")[0]));
-            Assert.Contains(plans.Drawer!.VulnFields, f => f.Name == "Plugin Name" && f.Value == "SMB Signing not required");
-            Set(() => plans.OpenDrawer(plans.GetItemsForVulnId("V-1001")[0]));
-            Assert.Contains(plans.Drawer!.PoamFields, f => f.Name == "POA&M Item ID" && f.Value == "1001");
-
-            // The POA&M drawer's Remediation Plan tab: the plan's entry.
-            Set(() => poam.PopulateDrawer(poam.Items[0]));
-            Assert.Contains(poam.RemediationTab.Fields, f => f.Name == "Status" && f.Value == "Risk Accepted");
-
-            // The baseline's Add Exception picker lists the findings; the exception drawer shows one's details.
-            Set(() => baseline.OpenAddExceptionCommand.Execute(null));
-            // The baseline picker keeps 42873, which the POA&M picker hides by default, and this
-            // order pins how the baseline picker sorts.
-            Assert.Equal(["155999", "57608", "42873"], baseline.ExceptionCandidates.Select(c => c.Id));
-            // The editor gets a bare entry holding only the ID; severity and plugin name are
-            // looked up in the loaded scan.
-            Set(() => baseline.OpenExceptionEditorCommand.Execute(new ExceptionEntry { Id = "155999" }));
-            Assert.Equal(("Critical", "Apache Log4j RCE"), (baseline.ExceptionEditorSeverity, baseline.ExceptionEditorPluginName));
-        }
-        finally
-        {
-            // Every panel is closed before the data it shows is unloaded.
-            Set(() =>
-            {
-                plans.CloseDrawerCommand.Execute(null);
-                baseline.CloseAddExceptionCommand.Execute(null);
-                baseline.CloseExceptionEditorCommand.Execute(null);
-                baseline.CloseCommand.Execute(null);
-                poam.UnloadCommand.Execute(null);
-            });
+        AtEnd(() =>
+        {
             // Answers the confirmation RemoveAllCommand asks for before it closes every plan.
             app.Host.Answers.Enqueue("Yes");
             On(() => plans.RemoveAllCommand.ExecuteAsync(null));
-            LoadingTests.Ui(app, () => loader.UnloadAsync([scan], store));
-        }
+        });
+        On(() => poam.LoadFromPathAsync(EmassKitTests.WritePoamExport(Path.GetDirectoryName(plan)!)));
+        AtEnd(() => Set(() => poam.UnloadCommand.Execute(null)));
+        On(() => baseline.LoadFromPathAsync(tpln));
+        AtEnd(() => Set(() => baseline.CloseCommand.Execute(null)));
+
+        // The plan item drawer: the scan's finding, and the POA&M item whose Security Checks name the ID.
+        Set(() => plans.OpenDrawer(plans.GetItemsForVulnId("57608")[0]));
+        AtEnd(() => Set(() => plans.CloseDrawerCommand.Execute(null)));
+        Assert.Contains(plans.Drawer!.VulnFields, f => f.Name == "Plugin Name" && f.Value == "SMB Signing not required");
+        Set(() => plans.OpenDrawer(plans.GetItemsForVulnId("V-1001")[0]));
+        Assert.Contains(plans.Drawer!.PoamFields, f => f.Name == "POA&M Item ID" && f.Value == "1001");
+
+        // The POA&M drawer's Remediation Plan tab: the plan's entry.
+        Set(() => poam.PopulateDrawer(poam.Items[0]));
+        Assert.Contains(poam.RemediationTab.Fields, f => f.Name == "Status" && f.Value == "Risk Accepted");
+
+        // The baseline's Add Exception picker lists the findings; the exception drawer shows one's details.
+        Set(() => baseline.OpenAddExceptionCommand.Execute(null));
+        AtEnd(() => Set(() => baseline.CloseAddExceptionCommand.Execute(null)));
+        // The baseline picker keeps 42873, which the POA&M picker hides by default, and this order
+        // pins how the baseline picker sorts.
+        Assert.Equal(["155999", "57608", "42873"], baseline.ExceptionCandidates.Select(c => c.Id));
+        // The editor gets a bare entry holding only the ID; severity and plugin name are looked up
+        // in the loaded scan.
+        Set(() => baseline.OpenExceptionEditorCommand.Execute(new ExceptionEntry { Id = "155999" }));
+        AtEnd(() => Set(() => baseline.CloseExceptionEditorCommand.Execute(null)));
+        Assert.Equal(("Critical", "Apache Log4j RCE"), (baseline.ExceptionEditorSeverity, baseline.ExceptionEditorPluginName));
     }
 
     [Fact]
